On the artifact rank-up and combination screen, the two slots and what is drawn around them can drift apart. With a material in place, choosing another target leaves the price and preview of the old one, and keeps a material that may not suit the new one. Taking the material out leaves the process button looking ready. Processing a mismatched pair opens the result screen although no request is sent. Price, preview, text and button should always match the slots, an unsuitable material (including the target itself) should never stay, and a mismatched pair should get the need-item notice.

The screen has two inputs, a target and a material, and UpdateInfo is meant to turn them into a price, a preview, an info text and a button state. At present it starts by asking whether both slots are filled, and if so it only sets the info text and enables the process button. The price, the preview slot and the placeholder sprites belong to the branch for a target without a material, so they are written only while the material slot is empty.

That works for the usual order of play. Picking a target draws price and preview, picking a material then changes the text and lights the button, and whatever the earlier pass drew is still correct because the target has not moved. The assumption fails as soon as the target changes while a material is present, because the branch that runs then never touches the parts that depend on the target.

SelectItem makes this possible. When an item passes the mode's check it goes straight into the target slot and nothing looks at the material slot. A material is judged against a particular target, so the verdict reached for the old target says nothing about the new one. The scene probably routes most clicks to SelectMaterial once a target is set, but SelectItem is public and accepts a second target without complaint, so the view itself has to hold the pair together.

Take rank-up mode with a target whose grade has the integer value 1. The sprite name is built from the grade plus two, so the placeholder shows ArtifactType_Grade3. A material goes in, and then a target of grade value 2 is selected. Under the present lines both slots are filled, the text moves to the grade above the new target, but the sprite still reads ArtifactType_Grade3 and the price and preview item also belong to the first target. Under the new lines the sprite becomes ArtifactType_Grade4 and price and preview are drawn again. If the material no longer suits, it is gone, the text is the INFO_1 variant and the button is off; if it still suits, it stays, the text is INFO_2 and the button is on.

The second fault needs no unusual order at all. With both slots filled the button is enabled. Emptying the material slot leads to the target-only branch, which says nothing about the button, so it keeps its enabled look although there is nothing to process. On a first target pick the same branch happens to look right only because the button was already disabled by the empty state. The new lines set it in both situations from whether a material is present: false on the first pick, true once the material is in, false again when it is removed.

The third fault sits in the processing step. The result screen is opened first, and only afterwards do the two request conditions test the material against the target. If that test fails, the player has a result screen in front of them and neither Packet_ArtifactGradeUpReq nor Packet_ArtifactCombinationReq goes out. The slots are then cleared as if the work were done. The test has to come before anything is shown.

The first and third come down to one question, whether this material suits this target in this mode, so I want it answered in one place. A small private method, IsUsableMaterial, takes an item and applies the rank-up or the combination material check against the current target. SelectMaterial asks it when a material is picked, SelectItem asks it about the material left from the previous target, and the processing step asks it before showing a result. Writing the two-mode condition out a third and fourth time would invite the copies to disagree.

The method also answers no when there is no target, and when the item has the same p_uid as the target. The second case matters for the swap: if the item sitting in the material slot is itself chosen as the new target, it must not remain as its own material. The existing eligibility checks probably refuse that already, but I would still have to confirm it, and comparing two identifiers is cheap. Any mode other than the two supported ones also gives no, which is what the present condition in SelectMaterial amounts to.

A simpler cure for the swap would be to empty the material slot on every successful target pick. I prefer to keep a material that still suits, because the player chose it and nothing about it has become wrong; re-picking the same target would otherwise throw away a valid choice. Dropping only the unsuitable one takes a single extra condition.

In UpdateInfo I could copy the price and preview code into the branch for two filled slots, but that would give each of them another copy to keep in step. Splitting on the target alone is closer to what the screen means: price, preview and sprites follow the target, while the material decides only the text and the button. The both-filled branch therefore disappears and its two texts move to where the target-only texts are chosen. The separate price handling for the two modes can stay as it is, since tidying it would not help this problem.

The texts need care because the modes differ. In rank-up mode both INFO_1 and INFO_2 name the grade one above the target, so only the key varies. In combination mode INFO_1 names the target's own grade and INFO_2 names the grade above it, so the two cases stay fully written out. The comment that describes the combination text as always using the target's own grade would become false and has to say when that holds.

For a mismatched pair at processing time I take the material out, redraw, and show GT_ITEM_ERROR_NEED_ITEM with a plain OK. This puts the player in the state they are really in, a target waiting for a material, and it needs no new text entry. The target stays selected, so only one slot has to be filled again. After that check the request conditions only need to look at the mode, because the pair has been confirmed a few lines earlier. With SelectItem now tidying up, this path should be rare, but an item's state could still change between picking and pressing.

Callers keep the members they use. The scene compares identifiers with p_item_taget_uid and p_item_material_uid, and both keep their meaning; the visible difference is that p_item_material_uid becomes 0 after a target change that leaves the material unsuitable. One cost is that the rank-up preview builds its fcItemInfo again when a material is added. It comes from the same _change_item_key, so the same item is previewed, and this happens on a selection, not every frame.

Tests should pin the transitions more than the single states. Swap the target with a suitable material and expect new price and preview, INFO_2 and an enabled button; swap with an unsuitable one and expect an empty material slot, INFO_1 and a disabled button. Choose the current material as the target and expect it in one slot only. Remove the material and expect the button off. Finally, make a pair unsuitable after selection, press process with enough gold, and expect the notice, no result screen, no request and the target still in place.

@@ -227,6 +227,11 @@
             {
                 item._show_equip_effect = true;
                 _item_taget.SetItem(item);
+
+                // A material kept from the previous target stays only if it also suits this one.
+                if (_item_material.p_item_info != null && IsUsableMaterial(_item_material.p_item_info) == false)
+                    _item_material.SetItem(null);
+
                 fcUIManager.Instance.p_smithing_ui._popup_result.ClosePopup();
             }
         }
@@ -252,11 +257,7 @@
         }
         else
         {
-            if((_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact 
-                && item.IsCanArtifactMaterial_RankUp(_item_taget.p_item_info))
-            || (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact
-                && item.IsCanArtifactMaterial_Combination(_item_taget.p_item_info))
-            )
+            if (IsUsableMaterial(item))
             {
                 // Picking the material already in the slot (same UID) removes it; any other
                 // eligible item replaces it.
@@ -278,6 +279,26 @@
     }
 
     /// <summary>
+    /// 현재 대상에 사용할 수 있는 재료인지 검사
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private bool IsUsableMaterial(fcItemInfo item)
+    {
+        // Nothing is usable without a target, and one item cannot fill both slots.
+        fcItemInfo target = _item_taget.p_item_info;
+        if (target == null || item.p_uid == target.p_uid)
+            return false;
+
+        if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact)
+            return item.IsCanArtifactMaterial_RankUp(target);
+        else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact)
+            return item.IsCanArtifactMaterial_Combination(target);
+
+        return false;
+    }
+
+    /// <summary>
     /// 상태 정보 업데이트(메인에서 호출)
     /// </summary>
     private void UpdateInfo()
@@ -286,25 +307,14 @@
         if (gameObject.activeSelf == false)
             return;
 
-        // Three states: both slots filled, target only, or neither. With both filled, the info
-        // text names the grade one step above the target's and the process button is enabled.
-        if(_item_taget.p_item_info != null && _item_material.p_item_info != null)
-        {
-            if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact)
-            {
-                _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_COMBINATION_ARTIFACT_INFO_2")
-                    .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_" + (_item_taget.p_item_info.p_data.p_item_grade + 1).ToString()));
-            }
-            else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact)
-            {
-                _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_RANKUP_ARTIFACT_INFO_2")
-                    .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_" + (_item_taget.p_item_info.p_data.p_item_grade + 1).ToString()));
-            }
-
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, true, true);
-        }
-        else if(_item_taget.p_item_info != null)
-        {
+        // Two states: target set or not. Price, preview and placeholder sprites follow the target
+        // alone, so they are redrawn with or without a material. The material decides only the
+        // info text and the process button.
+        if(_item_taget.p_item_info != null)
+        {
+            bool has_material = _item_material.p_item_info != null;
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, has_material, true);
+
             // 강화 케이스
             if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact)
             {
@@ -333,7 +343,8 @@
                 _sprite_unknow_grade.spriteName = string.Format("ArtifactType_Grade{0}", (int)_item_taget.p_item_info.p_data.p_item_grade + 2);
                 _sprite_unknow_grade.MakePixelPerfect();
                 _sprite_unknow_slot.gameObject.SetActive(false);
-                _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_RANKUP_ARTIFACT_INFO_1")
+                _label_info.text = fcSingleton<fcGameText>.Instance.GetText(has_material
+                    ? "GT_ITEM_SMITHING_RANKUP_ARTIFACT_INFO_2" : "GT_ITEM_SMITHING_RANKUP_ARTIFACT_INFO_1")
                     .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_" + (_item_taget.p_item_info.p_data.p_item_grade + 1).ToString()));
             }
             // 조합 케이스
@@ -352,15 +363,25 @@
                 }
 
                 // The combination preview holds no item and shows both placeholder sprites
-                // instead. Its info text uses the target's own grade, not grade plus one.
+                // instead. Its info text uses the target's own grade while no material is set, and
+                // grade plus one once there is one.
                 _item_upgrade.SetItem(null);
                 _sprite_unknow_grade.gameObject.SetActive(true);
                 _sprite_unknow_grade.spriteName = string.Format("ArtifactType_Grade{0}", (int)_item_taget.p_item_info.p_data.p_item_grade + 2);
                 _sprite_unknow_grade.MakePixelPerfect();
                 _sprite_unknow_slot.gameObject.SetActive(true);
-                _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_COMBINATION_ARTIFACT_INFO_1")
-                    .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_"
-                    + _item_taget.p_item_info.p_data.p_item_grade.ToString()));
+                if (has_material)
+                {
+                    _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_COMBINATION_ARTIFACT_INFO_2")
+                        .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_"
+                        + (_item_taget.p_item_info.p_data.p_item_grade + 1).ToString()));
+                }
+                else
+                {
+                    _label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_COMBINATION_ARTIFACT_INFO_1")
+                        .Replace("{grade}", fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_GRADE_"
+                        + _item_taget.p_item_info.p_data.p_item_grade.ToString()));
+                }
             }
         }
         else
@@ -484,22 +505,30 @@
             return;
         }
 
+        // 재료가 더 이상 대상과 맞지 않으면...
+        if (IsUsableMaterial(_item_material.p_item_info) == false)
+        {
+            // The material is taken out and the same notice as for an empty slot is shown. The
+            // target stays, no result screen opens and nothing is sent.
+            _item_material.SetItem(null);
+            UpdateInfo();
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText(
+                "GT_ITEM_ERROR_NEED_ITEM", fcE_MESSAGE_BOX_TYPE.OK, null);
+            return;
+        }
+
         // 결과 보여주기
         fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.ShowResultSmithing_Combination_Artifact(_item_taget.p_item_info);
         
         // 서버로 요청
-        if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact 
-            && _item_material.p_item_info.IsCanArtifactMaterial_RankUp(_item_taget.p_item_info))
-        {
-            // Reached only when the material still passes the rank-up check against the target;
-            // the result screen was already opened just above.
+        if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.RankUp_Artifact)
+        {
+            // The pair was checked for the current mode before the result screen opened.
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Item
                 .Packet_ArtifactGradeUpReq(_item_taget.p_item_info.p_uid, _item_material.p_item_info.p_uid);
         }
-        else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact
-            && _item_material.p_item_info.IsCanArtifactMaterial_Combination(_item_taget.p_item_info))
-        {
-            // Same as the rank-up request, but gated by the combination material check.
+        else if (_mode == fcUIM_HeroInfo_Scene_Smithing.eSmithingView.Combination_Artifact)
+        {
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Item
                 .Packet_ArtifactCombinationReq(_item_taget.p_item_info.p_uid, _item_material.p_item_info.p_uid);
         }
